The example's script is a chain of `if (second == N)` checks inside the simulation loop, and the animation event is a single hard-wired string comparison. Adding or moving a scripted moment means editing the loop body. A moment placed past the last second silently never happens. The printed log never says what was done at which second, so the state lines are hard to match with their causes. I want the scripted moments and the animation-end hooks kept as ordered, labelled tables beside the scene setup. Each moment should be printed as it runs, and a moment outside the run should fail before the simulation starts.

Today the loop body does two jobs at once. It steps the simulation, with two `Host.Run(0.5f)` halves per second and a state line at the end. It also holds every scripted action as an `if (second == N)` test: a jump at 1, an attack plus a hand-called `MakeDamage` and an "attack:" print at 2, a move input at 5, and a manual drop of 11 units at 9. Between the halves it compares the sampled animation name against "Rig_Dano" and calls `StopMove`. The upper bound 18 is written straight into the `for` header.

This has three costs. The script is spread through the loop, so the real job of the example, which is to show what happens over time, is buried among tests on `second`. Nothing ties a scripted moment to the run's length: a `second == 20` branch would compile and never fire. And apart from the attack line, the output never says what was done. A reader of " 9.1s player (0, -11, ...)" has to know from the source that second 9 was a manual fall.

My plan is to separate the script from the stepping. I will add a small type, `ScriptTimeline`, at the end of the file next to `GameScene`. It holds steps, each a second, a label and an `Action`. It supports a collection initializer through an `Add(int, string, Action)` method and `IEnumerable<Step>`. `At(second)` yields the steps of one second in listing order. `EnsureWithin(seconds)` throws `ArgumentOutOfRangeException` if a step is below 1 or above the run length. `Add` also rejects a step whose second is earlier than the previous one, so the table reads in time order, the way the header comment describes the run.

The timeline is declared in the top-level statements right after the scene objects are built. Its lambdas capture `player`, `anim` and `melee`, which by then are assigned locals. The attack step keeps its exact body: the "Attack" input, the `MakeDamage` call with its comment about the animation event, and the "attack:" print. So that line still appears, and in the same place relative to the state line of second 2. The fall step keeps its comment about the gap in the floor.

For the animation side I use a `Dictionary<string, Action>` keyed by clip name, with one entry mapping "Rig_Dano" to `() => player.StopMove()`. I write a lambda rather than the method group `player.StopMove`. The call site only shows it being called for its effect, and a lambda compiles whatever it returns. This needs `System.Collections.Generic`, and the `IEnumerable` implementation needs `System.Collections`, so both usings go in.

One edge case matters here. The current `playing == "Rig_Dano"` is safe if `anim.playing` is null, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup is guarded with `playing != null`. A null or unlisted name does nothing, exactly as the string comparison did for anything other than "Rig_Dano".

I also considered keeping the `if` chain and adding a `Console.WriteLine` to each branch. That gives labels but leaves the script inside the loop, keeps the unchecked bound, and repeats the print four times. I considered a `Dictionary<int, Action>` keyed by second, but that allows only one action per second and loses the listing order for ties. A `SortedList` would also allow only one action per second, since it rejects equal keys. A plain list with an order check keeps steps that share a second in the order they were written, and it keeps the type a few dozen lines long.

The run length becomes a local `const int seconds = 18`. The loop uses it as its bound, and `timeline.EnsureWithin(seconds)` is called right after the table is built. That is before `Host.Run(0.1f)`, so a bad step fails before any simulated frame and no half-printed run appears. The comment about five frames putting `Time.time` 0.1 s ahead stays next to that call and stays true.

Inside the loop, the scripted part becomes one `foreach` over `timeline.At(second)`. It prints `  at {second}s: {step.label}` and then runs the action. Printing before running puts the label above anything the action prints itself, such as the attack line, which reads naturally. The comment about sampling between halves so StopMove lands mid-second remains accurate, since the one listed hook is still StopMove and it still fires in the same place.

Here is the output for second 2. Under the present lines it is the "attack: ..." line and then the state line at 2.1s. Under the new lines it is "  at 2:s" no, precisely "  at 2s: attack the melee enemy", then the same "attack: ..." line, then the same state line. For second 3, which has no steps, both versions print only the state line. For second 9 the new output adds "  at 9s: fall through the floor" above a state line whose position already shows the drop. The simulation is driven by the same calls at the same moments, so the state lines themselves should be unchanged.

Now a misplaced step. Suppose someone lists a step at second 20 while `seconds` is 18. Today the equivalent branch silently never runs. With the new lines, `EnsureWithin` throws at startup with a message naming the step's label, its second and the range 1..18s. Listing a step at 5 after one at 9 makes `Add` throw an `ArgumentException` naming both seconds, again before the scene runs.

The header comment currently says the top-level statements act "at set seconds" by pressing inputs and calling hooks. It needs to say instead that a timeline lists each scripted moment by second with a printed label, and that a table names the hook each animation's end calls. The sentence about GameScene stays as it is.

`GameScene` is untouched. The tests build their scenes through `MakePlayer`, `MakeMelee`, `MakeRanged`, `MakeSpawner`, `MakeCheckpoint`, `MakeSceneChange`, `MakeWater` and `At`, so they compile and behave as before. The new type is additive and public, so a test could also build a timeline if it wanted to.

A test for the new type should pin down four things. `At` returns the steps of one second in listing order and nothing for an empty second. `Add` throws on a step earlier than the previous one. `EnsureWithin` throws for a step at 0 or past the bound but accepts one exactly at the bound. Enumerating the timeline yields every step once.

@@ -1,12 +1,15 @@
 /*
  * Builds one level with a player, two kinds of enemy, an enemy spawner, a fall checkpoint, a door
  * to "Nivel2" and a pool of water, then plays 18 simulated seconds and prints the state after
- * each. The top-level statements do the player's and the animation events' part: at set seconds
- * they press virtual inputs, call the player's hooks or move the player by hand. GameScene
- * assembles each object in the order its components need and returns the component the caller
- * drives.
+ * each. The top-level statements do the player's and the animation events' part: a timeline lists
+ * each scripted moment by its second, with a label printed as it runs, and a table names the
+ * player hook that the end of each animation calls. A moment outside the run is rejected before
+ * the run starts. GameScene assembles each object in the order its components need and returns
+ * the component the caller drives.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.InputSystem;
@@ -24,33 +27,48 @@
 GameScene.MakeCheckpoint(player.transform, new Vector3(0, 0, 20));
 GameScene.MakeSceneChange(new Vector3(0, 0, 40), "Nivel2");
 GameScene.MakeWater(new Vector3(6, 0, 0));
+
+// What the player does, one entry per scripted moment, in time order; each label is printed as
+// its step runs.
+var timeline = new ScriptTimeline
+{
+    { 1, "jump", () => VirtualDevice.Perform("Jump") },
+    { 2, "attack the melee enemy", () =>
+        {
+            VirtualDevice.Perform("Attack");
+            // The blow's animation event names what it touched.
+            player.MakeDamage(melee.gameObject);
+            Console.WriteLine($"attack: {anim.playing}, melee life {melee.currentLife}");
+        } },
+    { 5, "walk forward", () => VirtualDevice.Perform("Move", new Vector2(0, 1)) },
+    // The player drops through a gap in the floor.
+    { 9, "fall through the floor", () => player.transform.position += new Vector3(0, -11, 0) },
+};
+// Which player hook the end of each animation calls, as Unity's animation events would.
+var animationEnds = new Dictionary<string, Action>
+{
+    ["Rig_Dano"] = () => player.StopMove(),
+};
+const int seconds = 18;
+timeline.EnsureWithin(seconds);
 // Five frames of 0.02 s let every behaviour get Start before any input arrives, and they put
 // Time.time 0.1 s ahead of the loop's second, so the first print reads 1.1s.
 Host.Run(0.1f);
 // Each pass is one second: that second's scripted actions, then two halves of 25 frames.
-for (int second = 1; second <= 18; second++)
-{
-    if (second == 1)
-        VirtualDevice.Perform("Jump");
-    if (second == 2)
-    {
-        VirtualDevice.Perform("Attack");
-        // The blow's animation event names what it touched.
-        player.MakeDamage(melee.gameObject);
-        Console.WriteLine($"attack: {anim.playing}, melee life {melee.currentLife}");
-    }
-    if (second == 5)
-        VirtualDevice.Perform("Move", new Vector2(0, 1));
-    // The player drops through a gap in the floor.
-    if (second == 9)
-        player.transform.position += new Vector3(0, -11, 0);
+for (int second = 1; second <= seconds; second++)
+{
+    foreach (var step in timeline.At(second))
+    {
+        Console.WriteLine($"  at {second}s: {step.label}");
+        step.action();
+    }
     Host.Run(0.5f);
     // Sampled between the halves so StopMove lands mid-second; the sampled name is also the one
     // printed.
     string playing = anim.playing;
-    // The end of "Rig_Dano" calls StopMove as an animation event.
-    if (playing == "Rig_Dano")
-        player.StopMove();
+    // The end of a listed animation calls its hook as an animation event.
+    if (playing != null && animationEnds.TryGetValue(playing, out var onEnd))
+        onEnd();
     Host.Run(0.5f);
     Console.WriteLine($"{Time.time,4:F1}s player {player.transform.position} life {slider.value} {playing}, " +
         $"enemies {UnityEngine.Object.FindObjectsOfType<Enemy>().Length}, scene '{SceneManager.GetActiveScene().name}'");
@@ -154,3 +172,53 @@
         return gameObject;
     }
 }
+
+// The scripted moments of a run: at which second, what the log calls it, and what it does. Steps
+// must be listed in time order; several may share a second and then run in the order listed.
+public class ScriptTimeline : IEnumerable<ScriptTimeline.Step>
+{
+    public readonly struct Step
+    {
+        public readonly int second;
+        public readonly string label;
+        public readonly Action action;
+
+        public Step(int second, string label, Action action)
+        {
+            this.second = second;
+            this.label = label;
+            this.action = action;
+        }
+    }
+
+    readonly List<Step> steps = new List<Step>();
+
+    public void Add(int second, string label, Action action)
+    {
+        if (steps.Count > 0 && second < steps[steps.Count - 1].second)
+            throw new ArgumentException(
+                $"step '{label}' at {second}s is listed after one at {steps[steps.Count - 1].second}s");
+        steps.Add(new Step(second, label, action));
+    }
+
+    // The steps of one second, in the order they were listed.
+    public IEnumerable<Step> At(int second)
+    {
+        foreach (var step in steps)
+            if (step.second == second)
+                yield return step;
+    }
+
+    // Fails before the run starts if a step would never be reached in a run of this many seconds.
+    public void EnsureWithin(int seconds)
+    {
+        foreach (var step in steps)
+            if (step.second < 1 || step.second > seconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds),
+                    $"step '{step.label}' at {step.second}s is outside 1..{seconds}s");
+    }
+
+    public IEnumerator<Step> GetEnumerator() => steps.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
